The fishermen's catch loop only reads the fishing speed, the green potion and the ghost shop bonus at the start of each wait. Switching the potion on mid-wait does nothing until the old, slower wait runs out, and switching it off lets one more fast wait finish. Also, a fisherman hired while fishing is shown and counted for catches, but his fishing is never started until fishing restarts. The loop should respond to these changes from the moment they happen, and a newly shown fisherman should start fishing at once. Nothing else about catches should change.

Today the `fishing` coroutine is a loop around one `WaitForSeconds`. Its length is Fishing_Interval × 100 / (100 + ghost shop item 1) / (fishingSpeed × 1.5 if the green potion is on). After the wait, `catchFish` runs once per fisherman up to `fishingMaxCount`. The expression is evaluated once, when the wait starts. `setFishingSpeed` and `setGreenPosionEffect` only store a field, so they cannot touch a wait that is already running.

Take speed 1, no potion and a ghost value of 0, which gives an interval of 3 seconds. If the potion goes on one second into a wait, the present code still catches at 3 s. Only the next wait shrinks to 3 / 1.5 = 2 s, so the next catch is at 5 s. The player bought a speed-up and saw nothing for two seconds. The reverse also happens: when the potion ends, the running 2-second wait finishes at the boosted rate.

I want time to count toward a catch as a rate, not a fixed wait. I keep a `fishingProgress` value from 0 to 1. Each frame it grows by `Time.deltaTime` divided by the current interval. When it reaches 1, a catch round happens and 1 is subtracted. In the same example, at 1 s the progress is 1/3. From then on it grows by 1/2 per second, so the remaining 2/3 takes 1.333 s. The catch falls at about 2.333 s, and the next at about 4.333 s. Each moment is charged at the rate that held in that moment, which is what "the potion speeds up fishing" should mean.

I looked at other fixes the code suggests. One is to restart the coroutine from `setGreenPosionEffect` and `setFishingSpeed`. That would throw away the time already spent waiting, so turning a speed-up on could delay the next catch. Another is to split the wait into small fixed `WaitForSeconds` steps. That only shrinks the error, and it still creates an object every step. A per-frame `yield return null` with an accumulator is exact and allocates nothing.

The interval formula moves into a small private method, `getFishingInterval`, so the coroutine reads it every frame without repeating the long expression. It keeps the formula as it stands, including integer addition of the ghost value and float division.

`Time.deltaTime` is scaled time, like `WaitForSeconds`, so pausing through the time scale behaves as before. One long frame can carry the progress past 1 more than once. I loop while progress is at least 1, so no catch round is lost. Unity caps `deltaTime` at its maximum delta time, so this inner loop stays short.

A speed of 0 makes the interval infinite. Progress then grows by 0, so no catch happens, the same as a wait of infinite length today. `startFishing` resets the progress to 0, so a restart still waits a full interval before its first catch, as starting a new coroutine does now.

The second gap is in `refreshFisherMan`. It recomputes `fishingMaxCount` and activates the game objects, and the loop reads `fishingMaxCount` on every round. A fisherman hired from level 2 to 3 mid-fishing therefore catches fish at once. But his `jFisherMan.startFishing` is only called from the manager's `startFishing`, so he probably stands idle until fishing is stopped and started again. `stopFishing` stops each fisherman's `Animation`, so the per-man start is very likely what plays it.

To fix this I track two things: whether the loop is running, and how many fishermen have been started. I use a count rather than the old value of `fishingMaxCount` inside `refreshFisherMan`. The main manager calls `setFishingMaxCount` on its own as well, so the old value seen inside `refreshFisherMan` might already be the new one. With a count, `refreshFisherMan` starts every shown fisherman from that count up to `fishingMaxCount` while fishing, then records the new count. `startFishing` sets the count to `fishingMaxCount`, and `stopFishing` clears both the count and the running flag.

If the count shrinks, the hidden fishermen's objects are deactivated and probably lose their playing state. `setFishingMaxCount` therefore lowers the started count to the new maximum, so a fisherman shown again later is started again. The clamp only lowers a field of this class. The public methods keep their names and signatures, and the main manager's calls to `stopFishing`, `setFishingMaxCount`, `setFishingSpeed(1f)`, `startFishing` and `refreshFisherMan` keep working as they do.

`catchFish` itself stays untouched. That covers the capacity check with item 4, the fishery bounce, the species and material draws, the achievement count and the popup refreshes. The number of catches per round is still `fishingMaxCount`. The class summary describes a catch "every Fishing_Interval seconds", so it needs to say that progress builds at that rate, that changes count from the frame they happen, and that a fisherman hired while fishing joins at once.

A test should pin down three cases. With interval 3 and the potion turned on at 1 s, the first catch comes at about 2.33 s, not 3 s. With a constant speed, catches still come exactly every interval, 3 s apart at speed 1. A `refreshFisherMan` that raises the level from 2 to 3 while fishing calls `startFishing` on the third fisherman exactly once. After `stopFishing`, a later `startFishing` starts all shown fishermen again, and the progress begins from zero.

@@ -3,9 +3,11 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Runs the fishermen's catch loop. Every Fishing_Interval seconds, divided by the fishing speed
-/// (x1.5 more while the green potion is on; ghost shop item 1 adds its value in percent), each
-/// fisherman shown (fisherman level, at most 8) catches one fish: a species by dropRatio among the
+/// Runs the fishermen's catch loop. Progress toward a catch builds every frame at a rate of one per
+/// Fishing_Interval seconds, divided by the fishing speed (x1.5 more while the green potion is on;
+/// ghost shop item 1 adds its value in percent), so a change of these counts from that frame on.
+/// At each catch every fisherman shown (fisherman level, at most 8; one hired while fishing joins
+/// at once) catches one fish: a species by dropRatio among the
 /// fish whose level is at most the bait level. With a catch comes a material with a chance of
 /// (Material_Chance + ghostShopItemValue_Material) per mille, chosen the same way by the fishnet
 /// level. A full fishery (capacity x3 while item 4 is in use) takes no catch and bounces the
@@ -22,11 +24,21 @@
 	float fishingSpeed = 1f;
 	bool isGreenPosion = false;
 	int fishingMaxCount = 1;
+	bool isFishing = false;
+	int startedManCount = 0;
+	float fishingProgress = 0f;
 
 	public void refreshFisherMan() {
 		setFishingMaxCount();
 		for (int i = 0; i < fisherMen.Length; i++) {
 			fisherMen[i].gameObject.SetActive(i < fishingMaxCount);
+		}
+		// Fishermen shown while the loop runs start fishing at once.
+		if (isFishing) {
+			for (int i = startedManCount; i < fishingMaxCount; i++) {
+				fisherMen[i].startFishing();
+			}
+			startedManCount = fishingMaxCount;
 		}
 	}
 
@@ -34,12 +46,17 @@
 		for (int i = 0; i < fishingMaxCount; i++) {
 			fisherMen[i].startFishing();
 		}
+		startedManCount = fishingMaxCount;
+		isFishing = true;
+		fishingProgress = 0f;
 		StopCoroutine("fishing");
 		StartCoroutine("fishing");
 	}
 
 	public void stopFishing() {
 		StopCoroutine("fishing");
+		isFishing = false;
+		startedManCount = 0;
 		foreach (jFisherMan man in fisherMen) {
 			man.GetComponent<Animation>().Stop();
 		}
@@ -51,17 +68,29 @@
 
 	public void setFishingMaxCount() {
 		fishingMaxCount = Mathf.Min(jUserData.inst.getFisherManLevel(), fisherMen.Length);
+		// Hidden fishermen are started again when shown again.
+		startedManCount = Mathf.Min(startedManCount, fishingMaxCount);
 	}
 
 	public void setGreenPosionEffect(bool isActive) {
 		isGreenPosion = isActive;
 	}
 
+	// Seconds between catches at the present speed, potion and ghost shop bonus.
+	private float getFishingInterval() {
+		return Fishing_Interval * 100f / (100 + jUserData.inst.getGhostShopItemValue(1)) / (fishingSpeed * (isGreenPosion ? Green_Posion_Speed : 1f));
+	}
+
+	// Progress grows every frame at the present rate; a long frame may give several catch rounds.
 	private IEnumerator fishing() {
 		while (true) {
-			yield return new WaitForSeconds(Fishing_Interval * 100f / (100 + jUserData.inst.getGhostShopItemValue(1)) / (fishingSpeed * (isGreenPosion ? Green_Posion_Speed : 1f)));
-			for (int i = 0; i < fishingMaxCount; i++) {
-				catchFish();
+			yield return null;
+			fishingProgress += Time.deltaTime / getFishingInterval();
+			while (fishingProgress >= 1f) {
+				fishingProgress -= 1f;
+				for (int i = 0; i < fishingMaxCount; i++) {
+					catchFish();
+				}
 			}
 		}
 	}
